Publishing to a local repository writes straight into the final package file. If the copy stops halfway, a truncated package stays under its real name, and any same-named package that was there is already lost. Readers of the folder can also meet a half-written package.

A package should appear in the repository only once it is completely copied. A copy that fails or is cancelled should leave the existing package alone and clean up after itself. Completion should be reported once, when the package is really in place. Republishing a file already in the repository, or overlapping publishes of one package, need no longer fail.

The copy opens its destination under the final package name with FileMode.Create and FileShare.None, then fills it chunk by chunk. FileMode.Create empties an existing file the moment it is opened, so from the first instant of a republish the previous package is gone, well before there is anything whole to take its place. Everything that can go wrong afterwards goes wrong on top of that loss.

Take a repository holding a 2 MB package, and a 3 MB build with the same file name being pushed over it. Suppose the second write fails because the disk is full or a network share drops. Under the present lines the exception reaches the caller, but the repository is left with a file of at most about 1 MB under the real package name. The older 2 MB package cannot be recovered from there, and nothing marks what remains as broken.

Cancellation has the same flaw. The loop condition tests the token and simply falls out when it is set, as if the source had been read to the end. The flush that follows receives the same token, so it probably throws, but the truncated file has its final name by then. Push passes CancellationToken.None, so this does not happen through that route today, yet CopyYakAsync is protected and takes a token, so a derived class may rely on it.

The cause is that one file serves both as work area and as published result. I separate the two: the bytes go to a staging file, and only a finished staging file takes the package name. With the same 3 MB push and the same failed write, the staging file is deleted, the exception still reaches the caller, and the 2 MB package is untouched because nothing has opened it for writing.

The staging file sits in the repository folder rather than the system temporary folder. A temporary folder may well be on another volume, and moving a file between volumes is itself a copy, which brings back the half-written state I want to get rid of. In the same folder the last step is a rename. The name is the package file name plus a fresh GUID and a .partial extension, so it does not end in .yak. Listing a local repository most likely goes by the .yak extension; that is worth checking against the Yak library.

The alternative is to keep writing directly and delete the destination on failure. That removes the truncated file but still loses the earlier package, and it does nothing for someone reading the folder during the copy. Deleting the old package and then moving the new one in leaves a gap with no package at all. I therefore use File.Replace when the destination exists and File.Move when it does not. There is an overload of File.Move that overwrites, but only newer runtimes have it, and Replace does not tie the code to them.

The streams need care, because they are declared with using and live until the end of their method. Replacing a file while a stream on it is still open fails on Windows. So the reading and writing go into their own method, StageYakAsync, and both handles are closed when it returns. CopyYakAsync keeps its signature and becomes the outline: stage, publish, and discard on any exception before rethrowing. The two places that obtain this server do so through TryCreate, whose signature does not change.

Progress needs attention as well. The last chunk brings the fraction to 1, and the present loop reports it before the flush. For a 3 MB file the caller gets 0, about 0.333, about 0.667, 1 and then 1 again. With a publish step still to come, that first 1 would be a false promise. The loop now reports only values below 1, and CopyYakAsync reports 1 after the package is in place, so the same file gives 0, about 0.333, about 0.667 and 1. A 400 KB file gives 0 and 1 instead of 0, 1 and 1. An empty file gives 0 and 1, as it does now.

For cancellation I let the loop run until the read returns zero bytes. The read already takes the token and throws when it is cancelled, so an interrupted copy can leave the loop only by exception. That matters more than before: a quiet exit from the loop would now risk putting a truncated staging file in place as if it were finished.

Cleanup must not hide the real error. If the disk or share has gone away, deleting the staging file may fail too, and an exception from there would replace the one that explains what happened. DiscardStaged therefore logs its own failure and lets the first exception through. When the source file is missing, no staging file exists yet, and File.Delete accepts that silently, so the caller still gets the exception from opening the source. A process killed in mid-copy can leave a .partial file behind. I do not sweep those, because one of them might belong to another publisher still at work.

Some outcomes change at the edges. Pushing a file that already lies in the repository fails today, since the source handle shares only reading while the destination asks to write the same file; with staging it succeeds and leaves the same bytes. Two overlapping pushes of one package no longer collide on opening the destination, and normally the last to finish wins. A destination held open by another program is still likely to fail, but at the end of the copy rather than at the start.

There are costs as well. The publisher now needs permission to rename and delete in the folder, not just to create and write. The staging name is 41 characters longer than the package name, which could matter for a path already close to the system limit. File.Replace without a backup also has a rare failure on Windows in which the old file is gone and the new one is not yet renamed. The push throws then, and the publisher still has the source, so I accept that rather than manage backup files in the repository.

A test can drive all this through Push with a progress object. One that throws on the first value above 0 interrupts a 3 MB copy after its first chunk; the test should find the old package byte for byte the same, no .partial file, and the original exception. A normal push, with and without an existing package, should end with identical bytes and exactly one report of 1, at which moment the destination already has its full length. A derived class passing a cancellable token should see the cancellation exception and an unchanged folder.

@@ -2,7 +2,8 @@
  * Publishes yak package files to a repository on the local file system by copying them into the
  * repository folder. TryCreate accepts only file-scheme sources and logs rather than throws on
  * failure. Authentication is not needed and always succeeds, so Push can be called directly; it
- * copies with cancellation disabled while reporting progress from 0 to 1.
+ * copies with cancellation disabled while reporting progress from 0 to 1. The copy goes to a
+ * staging file in the repository folder, which takes the package name only once it is complete.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Projects;
@@ -17,6 +18,9 @@
 public class PriviZaYakLocalServer : PriviZaYakServer<LocalPackageRepository>
 {
   static readonly ProductHeaderValue s_header = new ProductHeaderValue("priviza_project_publish_local");
+
+  // Differs from the package extension, so that a copy in flight does not look like a package.
+  const string StagingExtension = ".partial";
 
   public static bool TryCreate(string source, string id, string title, out PriviZaYakLocalServer target)
   {
@@ -56,6 +60,7 @@
 
   public override async Task Push(string yakFile, IProgress<float> progress)
   {
+    // Either the whole package is in the repository when this returns, or it throws.
     await CopyYakAsync(yakFile, m_repo, progress, CancellationToken.None);
   }
 
@@ -66,13 +71,38 @@
     CancellationToken token)
   {
     var fileName = Path.GetFileName(yakFile);
-    // The destination keeps the source file name, so FileMode.Create overwrites a same-named
-    // package already in the repository.
+    // The destination keeps the source file name, so publishing replaces a same-named package
+    // already in the repository.
     var destinationFilePath = Path.Combine(repo!.Location, fileName);
+    // Staged in the same folder, so that publishing is a rename and not another copy. The GUID
+    // keeps overlapping publishes of one package apart.
+    var stagingFilePath = destinationFilePath + "." + Guid.NewGuid().ToString("N") + StagingExtension;
 
-    // Cache path must exist to download to it
+    // Repository path must exist to stage and publish in it
     repo!.Location.EnsureDirectory();
 
+    try
+    {
+      await StageYakAsync(yakFile, stagingFilePath, progress, token)
+        .ConfigureAwait(false);
+      PublishStaged(stagingFilePath, destinationFilePath);
+    }
+    catch
+    {
+      DiscardStaged(stagingFilePath);
+      throw;
+    }
+
+    progress.Report(1.0f);
+  }
+
+  // Both streams are closed when this completes, which publishing the staging file depends on.
+  static async Task StageYakAsync(
+    string yakFile,
+    string stagingFilePath,
+    IProgress<float> progress,
+    CancellationToken token)
+  {
     const int bufferSize = 1024 * 1024; // 1MB
     const FileOptions fileOptions = FileOptions.Asynchronous
                                     | FileOptions.SequentialScan; // Just to optimize one time read
@@ -81,7 +111,7 @@
       yakFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, fileOptions
     );
     using var destinationStream = new FileStream(
-      destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, fileOptions
+      stagingFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, fileOptions
     );
 
     progress.Report(0.0f);
@@ -92,7 +122,8 @@
     var totalRead = 0L;
     int bytesRead;
 
-    while (!token.IsCancellationRequested)
+    // A cancelled token makes the read throw, so only a complete copy leaves this loop normally.
+    while (true)
     {
       bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, token)
         .ConfigureAwait(false);
@@ -106,14 +137,37 @@
       // For a 3 MB file, the first 1 MB chunk reports about 0.333. An empty file breaks out before
       // this, so totalSize is never zero here.
       var percent = Convert.ToSingle((double)totalRead / totalSize);
-      progress.Report(percent > 1.0f ? 1.0f : percent);
+      // The last chunk reaches 1, which is left for the caller to report after publishing.
+      if (percent < 1.0f)
+        progress.Report(percent);
     }
 
     await destinationStream.FlushAsync(token)
       .ConfigureAwait(false);
 
-    progress.Report(1.0f);
-
     buffer = null;
   }
+
+  static void PublishStaged(string stagingFilePath, string destinationFilePath)
+  {
+    // File.Move does not overwrite, and deleting first would leave a moment without any package.
+    if (File.Exists(destinationFilePath))
+      File.Replace(stagingFilePath, destinationFilePath, null, ignoreMetadataErrors: true);
+    else
+      File.Move(stagingFilePath, destinationFilePath);
+  }
+
+  static void DiscardStaged(string stagingFilePath)
+  {
+    try
+    {
+      // Does nothing if the copy failed before the staging file was created.
+      File.Delete(stagingFilePath);
+    }
+    catch (Exception e)
+    {
+      // Logged only, so that the error that stopped the copy is the one the caller gets.
+      RhinoCode.Logger.Error($"Error removing incomplete package {stagingFilePath} | {e}");
+    }
+  }
 }
